Fixed silently gives wrong answers when it is combined with an int outside -32768..32767. The int is converted to Fixed first and loses its high bits, so 0.5 * 40000 yields -12768, 100 < 40000 is false, and dividing by 65536 throws DivideByZeroException. Multiplying, dividing and comparing a Fixed with an int, in either operand order, should use the int's full value. Ints that already fit must give exactly the results they give today, as must Fixed with Fixed. The explicit and implicit int conversions themselves keep their current behaviour, and a zero divisor still throws.

The fault starts in the int constructor, which stores intValue << Shift in a 32-bit field. With 16 integer bits, that only works for -32768..32767, and the summary above it already admits that anything else loses its high bits. For a value that is meant to be stored as a Fixed, this is unavoidable. For an operand that is only an int in passing, it is not.

Multiply, divide and the comparisons exist only for two Fixed operands. Because an int converts implicitly, an expression such as half * 40000 compiles, but the compiler first builds a Fixed from 40000. The shifted value 2621440000 does not fit in an int and wraps to raw -1673527296, which stands for -25536. The widening to long inside the multiply comes too late, because the damage is already in b.Value.

The product shows it clearly. Half has raw 32768, and 32768 * -1673527296 >> 16 is -836763648, which reads as -12768. The right answer is 20000, and that fits comfortably in the type. If the int is left unshifted, the product is simply 32768 * 40000 = 1310720000, which is the raw form of 20000. No right shift is needed, because the int brings no fraction bits with it.

I considered making the int constructor throw or saturate instead. Either would change what existing conversions return, and neither would produce 20000 here. Overloads that take the int directly solve the problem where it arises and leave the conversions alone. They also win overload resolution cleanly: an int argument matches int exactly, while a Fixed converts to int only explicitly, so a Fixed pair still binds to the existing operators. A float operand has no implicit conversion to int, so it keeps going through Fixed as well.

For a Fixed divided by an int, dividing the raw value by the plain int is enough. When the int fits, the present code shifts both dividend and divisor by 16, so the two shifts cancel and the truncated quotient is the same. With a divisor of 65536, the converted raw value is 0 and the division throws. Under the new operator, 100 has raw 6553600 and the quotient is raw 100, or 100/65536. I keep the dividend as a long, because an int division of int.MinValue by -1 would throw where the present long division wraps. An int divisor of zero still throws DivideByZeroException.

An int divided by a Fixed needs its own overload, because there the dividend is what wraps. Today 40000 / 2, with the 2 as a Fixed, gives -12768. Shifting the dividend by 32 bits in a long gives raw 1310720000 after dividing by 131072, which is 20000. Every int survives that shift, but int.MinValue becomes long.MinValue, and dividing that by raw -1 throws an overflow. Any quotient by raw -1 has its low 32 bits clear, so the present cast leaves zero. Returning zero for that divisor keeps today's result and avoids a new exception.

Comparisons have the same defect in a quieter form. The check 100 < 40000 compares raw 6553600 with raw -1673527296 and returns false, so a bounds check against a large int goes wrong without any sign. Equality is affected too: 65536 converts to raw 0, so a zero Fixed compares equal to it. If the int's raw form is computed as a long, it is 2621440000 for 40000 and 4294967296 for 65536, and both comparisons come out right. I want one small private helper for that conversion, so that all twelve comparison overloads and the int dividend share it.

C# requires these operators in matching pairs for each signature, and the int may stand on either side. That is why there are four overloads each for equality, strict ordering and inclusive ordering. They look repetitive, but each is a one-line expression in the shape the struct already uses.

Addition does not need the same treatment. A sum of raw values wraps at 32 bits, the same point at which the int conversion wraps, so the two wraps cancel whenever the true result fits. For example, 40000 + -20000 adds raw -1673527296 and -1310720000 and lands on 1310720000, which is 20000. The same argument holds for subtraction. This is not obvious to someone who sees the other operators avoid the conversion, so a short comment should explain it.

Existing callers should see no difference. The lighting code compares coordinates with Fixed.Zero and passes Fixed.One around, so those expressions keep binding to the Fixed pairs. Other callers that multiply or compare with an int probably stay within the 16-bit range, and for them the raw results are identical. The header comment and the constructor summary need a line each, because an int operand no longer always passes through the conversion.

Tests should pin both halves of this. For ints such as -32768, -1, 1 and 32767, each int operator should match the result of explicitly converting the int to Fixed first. Beyond that range, 40000 should be checked as a factor on both sides, as a dividend and as a comparison bound in both orders, and 65536 should be checked as a divisor and for inequality with zero. The remaining cases are a zero int divisor, raw int.MinValue divided by -1, and int.MinValue divided by a Fixed of raw -1.

@@ -1,7 +1,9 @@
 /*
  * Stores a signed 16.16 fixed-point number in one int, with the integer part in the high 16 bits
  * and the fraction in the low 16 bits in steps of 1/65536. Arithmetic works on that raw int and
- * widens to long for multiply and divide. Ints and floats convert to the type implicitly.
+ * widens to long for multiply and divide. Ints and floats convert to the type implicitly, but
+ * multiplying, dividing or comparing with an int uses the plain integer, which may therefore lie
+ * outside the range of the type.
  */
 using System;
 
@@ -20,7 +22,8 @@
 
         public Fixed(Fixed fixedValue) { Value = fixedValue.Value; }
         /// <summary>
-        /// Integers outside -32768..32767 lose their high bits in the shift.
+        /// Integers outside -32768..32767 lose their high bits in the shift. The operators that
+        /// multiply, divide or compare with an int do not convert it this way and accept any int.
         /// </summary>
         public Fixed(int   intValue) { Value = intValue << Shift; }
 
@@ -68,12 +71,37 @@
         /// </summary>
         public static Fixed operator *(Fixed a, Fixed b) { return new Fixed { Value = (int)(((long)a.Value * b.Value) >> Shift) }; }
         /// <summary>
+        /// A plain int factor has no fraction bits to shift out, so it may exceed 32767:
+        /// 0.5*40000 gives 32768*40000 = 1310720000, which is 20000.0.
+        /// </summary>
+        public static Fixed operator *(Fixed a, int b) { return new Fixed { Value = (int)((long)a.Value * b) }; }
+        public static Fixed operator *(int a, Fixed b) { return b * a; }
+
+        /// <summary>
         /// Shifting the dividend left as a long keeps 16 fraction bits in the quotient; a zero
         /// divisor throws DivideByZeroException.
         /// </summary>
         public static Fixed operator /(Fixed a, Fixed b) { return new Fixed { Value = (int)(((long)a.Value << Shift) / b.Value) }; }
+        /// <summary>
+        /// The int divisor is not shifted, so 65536 divides like any other value. The long dividend
+        /// lets raw int.MinValue / -1 wrap; a zero divisor throws DivideByZeroException.
+        /// </summary>
+        public static Fixed operator /(Fixed a, int b) { return new Fixed { Value = (int)((long)a.Value / b) }; }
+        /// <summary>
+        /// The int dividend is shifted twice as a long, which holds every int: 40000/2 gives
+        /// (40000 &lt;&lt; 32) / 131072 = 1310720000, which is 20000.0.
+        /// </summary>
+        public static Fixed operator /(int a, Fixed b)
+        {
+            // long.MinValue / -1 would throw. Every quotient by raw -1 has its low 32 bits clear,
+            // so zero is what the cast to int leaves.
+            if (b.Value == -1) return new Fixed();
+            return new Fixed { Value = (int)((ToRaw(a) << Shift) / b.Value) };
+        }
 
         public static Fixed operator +(Fixed a,   Fixed b) { return new Fixed { Value = a.Value + b.Value }; }
+        // Plus and minus can use the wrapping int conversion: the result wraps at the same 32 bits,
+        // so 40000 + -20000 still gives 20000.0.
         public static Fixed operator +(int a,     Fixed b) { return new Fixed(a) + b; }
         public static Fixed operator +(Fixed a,   int b) { return new Fixed(b) + a; }
 
@@ -84,11 +112,31 @@
         public static bool operator ==(Fixed a, Fixed b) { return a.Value == b.Value; }
         public static bool operator !=(Fixed a, Fixed b) { return a.Value == b.Value ? false : true; }
 
+        /// <summary>
+        /// Raw form of an int, kept as a long so that no high bits are lost: 40000 gives 2621440000.
+        /// </summary>
+        private static long ToRaw(int a) { return (long)a << Shift; }
+
+        public static bool operator ==(Fixed a, int b) { return a.Value == ToRaw(b); }
+        public static bool operator !=(Fixed a, int b) { return a.Value != ToRaw(b); }
+        public static bool operator ==(int a, Fixed b) { return ToRaw(a) == b.Value; }
+        public static bool operator !=(int a, Fixed b) { return ToRaw(a) != b.Value; }
+
         public static bool operator >(Fixed a, Fixed b) { return a.Value > b.Value; }
         public static bool operator <(Fixed a, Fixed b) { return a.Value < b.Value; }
 
         public static bool operator <=(Fixed a, Fixed b) { return a.Value > b.Value ? false : true; }
         public static bool operator >=(Fixed a, Fixed b) { return a.Value < b.Value ? false : true; }
+
+        public static bool operator >(Fixed a, int b) { return a.Value > ToRaw(b); }
+        public static bool operator <(Fixed a, int b) { return a.Value < ToRaw(b); }
+        public static bool operator >(int a, Fixed b) { return ToRaw(a) > b.Value; }
+        public static bool operator <(int a, Fixed b) { return ToRaw(a) < b.Value; }
+
+        public static bool operator <=(Fixed a, int b) { return a.Value <= ToRaw(b); }
+        public static bool operator >=(Fixed a, int b) { return a.Value >= ToRaw(b); }
+        public static bool operator <=(int a, Fixed b) { return ToRaw(a) <= b.Value; }
+        public static bool operator >=(int a, Fixed b) { return ToRaw(a) >= b.Value; }
 
         public static implicit operator Fixed(int   a) { return new Fixed(a); }
         public static explicit operator int(Fixed   a) { return a.Int; }
